Community unlock counters are global totals and can run into the millions. The locked button always shows every digit, such as "12,345,678/50,000,000", which can crowd or overflow a small button. Designers should be able to opt in per prefab to a short form like "12.3M/50M". Buttons that do not opt in should look exactly as they do now.

When a community level is locked, SetLocked fills unlockProgressText with the progress and the unlock cost, both formatted with "#,##0", and sets the bar to their ratio. Because these counters are community-wide, progress and cost can easily reach seven or more digits. The label then becomes long: a distance goal of fifty million already takes ten characters after the slash. That is a lot for a label that shares a button with the type text and the bar. The only knob today is the format string, so the fix belongs in this method.

I want a serialized bool on the button, off by default, that switches the label to a compact form. Keeping it off by default matters. The button is also created in code with AddComponent, and existing prefabs already have their layouts, so both should keep printing "12,345/50,000" unchanged. A serialized option is better than changing the format string for everyone, because only some layouts are cramped. I route both numbers through one private helper so that progress and cost always use the same notation.

The helper returns the current "#,##0" form when the option is off or the value is below 10,000. Four-digit counts fit anyway and read better exact. Larger values get K, M or B. I truncate to one decimal with integer division instead of letting ToString("0.#") round, and this is the edge case that matters most. With rounding, 49,960 bounces against a cost of 50,000 would show "50K/50K" while the button is still locked, which reads as a bug. With truncation it shows 49960/100 = 499, so "49.9K/50K". Truncation also stops 999,960 from becoming "1000K", because it yields "999.9K". Whole values drop the trailing zero through "0.#", so 50,000 becomes "50K" and not "50.0K". The text uses the current culture, as the existing format string already does.

For example, with 12,345 progress and a cost of 50,000, the label is "12,345/50,000" when the option is off, and "12.3K/50K" when it is on. With 1,234,567 distance against a cost of 2,500,000, it is "1,234,567/2,500,000" when off and "1.2M/2.5M" when on. The fill amount stays the ratio of the raw longs, so the bar is unaffected. The default branch, where progress stays 0, still yields "0/…" in either mode, because 0 is below the threshold.

Nothing else in the class needs to change. The scene-builder mapping lists only reference fields, so a plain bool needs no root entry. The comment above the label line, which gives the "12,345/50,000" example, has to say that this holds with the option off and show the compact result as well. A test should cover the thresholds: 9,999 stays exact, 10,000 becomes "10K", 49,960 becomes "49.9K", and 1,000,000,000 becomes "1B". It should also check that with the option off the output matches the old format exactly.

@@ -17,6 +17,10 @@
 
 	[SerializeField]
 	private Image unlockProgressBar;
+
+	[SerializeField]
+	[Tooltip("Shorten large counts in the locked progress label, e.g. 12.3K or 4.5M, truncated rather than rounded.")]
+	private bool abbreviateUnlockProgress;
 
 	[SerializeField]
 	[Header("Incomplete")]
@@ -106,12 +110,31 @@
 			unlockTypeText.text = "ERROR: Something went wrong";
 			break;
 		}
-		// Example: 12345 bounces against a cost of 50000 shows "12,345/50,000" with the bar at
-		// about 0.25.
-		unlockProgressText.text = progress.ToString("#,##0") + "/" + communityLevel.unlockCost.ToString("#,##0");
+		// Example: 12345 bounces against a cost of 50000 shows "12,345/50,000" (or "12.3K/50K"
+		// with abbreviateUnlockProgress) with the bar at about 0.25.
+		unlockProgressText.text = FormatUnlockCount(progress) + "/" + FormatUnlockCount(communityLevel.unlockCost);
 		// Both values are cast to float before dividing; long division would truncate every
 		// partial progress to 0. A ratio over 1 is clamped by the Image.
 		unlockProgressBar.fillAmount = (float)progress / (float)communityLevel.unlockCost;
+	}
+
+	private string FormatUnlockCount(long value)
+	{
+		// Values are truncated to one decimal, never rounded up, so a level that is still locked
+		// cannot show its progress as equal to the cost.
+		if (!abbreviateUnlockProgress || value < 10000)
+		{
+			return value.ToString("#,##0");
+		}
+		if (value >= 1000000000)
+		{
+			return ((double)(value / 100000000L) / 10.0).ToString("0.#") + "B";
+		}
+		if (value >= 1000000)
+		{
+			return ((double)(value / 100000L) / 10.0).ToString("0.#") + "M";
+		}
+		return ((double)(value / 100L) / 10.0).ToString("0.#") + "K";
 	}
 
 	protected override void SetUnplayed()
